Geometry codes say which device family a measurement geometry belongs to, three-angle or six-angle, only through the names of the constants. The same angle has a different number in each family, so code holding a geometry cannot tell which family it is from, or whether a code from the other family describes the same angle. Make a geometry able to report its family, give the matching code in the other family when there is one, and answer whether a given code measures the same angle. Unknown codes must never match. Existing code values, library mapping and serialized form stay as they are.

The geometry codes carry more meaning than the class exposes. The prefix of a constant names a family, G3 or G6, and the rest names an angle. G325 is 2 and G625 is 11, so one nominal angle has two unrelated numbers. At run time only the integer in Code survives, and nothing in these lines turns it back into a family or an angle.

The numbers themselves give no help. The comment above the constants already warns that they are not in angle order, with G625 at 11 and G645 at 6. No offset leads from one family to the other: the diffuse pair is 1 and 5, the 25 degree pair is 2 and 11, and the 110 degree pair is 4 and 10. Anyone who needs the relation has to write a table, and this class, which owns the codes, is the right home for it.

The need shows in how codes get used. Measurement picks a reflection by testing geometrycode == reflection.Geometry.Code. That is correct for an exact lookup, but a request for 11 can never find a reflection taken at code 2, although both stand for 25 degrees. I leave that exact comparison alone, because widening it would change which reflection is found today. I only make the looser question answerable, so that a caller can ask it deliberately.

I want three answers from a geometry. The first is its family, as a small enum with Unknown, ThreeAngle and SixAngle. The second is the code of the same angle in the other family. The third is a yes or no for an arbitrary code. The third builds on the other two, so the pairing is written down in one place only.

The obvious alternative is to compare ResultingAngle, which ReflectionComparer already uses for ordering. I decide against it for matching. It is a settable float that nothing ties to Code, so two geometries with the same code can hold different angles, and a default instance holds 0. Equality on floats would also make the answer depend on how the value was filled in. Deriving everything from Code keeps the result fixed for a given code, and I say so in the documentation of ResultingAngle.

Another tempting route is to compare what ToTCCGeometry returns. The comment there says that G3Diffuse8 and G6Diffuse8 map to the same library geometry, so for that pair it would even work. It fails for the other pairs, because the library has separate geometries per device for them. It also returns null for any unknown code, so two unknown codes would look equal. That mapping answers what the library should calculate with, which is a different question, and I extend its comment to keep the two apart.

The family switch lists all eleven constants: the diffuse code and three angles for G3, the diffuse code and six angles for G6. I prefer the explicit list to a range test such as Code being below 5. A range happens to work with the present numbers, but a code added later to the three-angle family would need a number above 11 and would silently land on the wrong side.

For the counterpart I return a nullable integer. Three G6 angles, G615Neg, G615Pos and G675, have no partner, and an unknown code has none either. Zero would be a poor marker, since it is also what Code holds when nobody sets it. Null cannot be mistaken for a code, and a caller that forgets the case gets a compile error when it assigns the result to a plain int. The pairs are listed in both directions, so the relation reads as a table and needs no search.

Take a geometry with Code 2. Under the present lines the only test available against 11 is 2 == 11, which is false, and nothing says that the two are related. Under the new lines Family is ThreeAngle, CounterpartCode is 11, and MeasuresSameAngleAs gives true for 2 and for 11. For 6, which is G645, it gives false, because that is another angle.

Now take Code 7, which is G615Neg. Family is SixAngle and CounterpartCode is null. MeasuresSameAngleAs(7) is true and MeasuresSameAngleAs(8) is false, since the negative and positive 15 degree geometries are different angles despite the shared digits. The comparison of a null counterpart with an int is a lifted one and yields false, so no separate null check is needed.

Unknown codes need care. With a plain equality test first, a geometry whose Code is 0 would match 0, and two unset geometries would claim to measure the same angle. I therefore require a known family before anything else, so Code 0 gives Unknown, a null counterpart, and false for every argument. An unknown argument against a known geometry is false as well, because it equals neither the code nor the counterpart. The method takes the integer rather than another geometry, as that is what Measurement has in hand.

Serialization must not move. The class is marked Serializable and uses XmlIgnore on a derived property such as GeometryName. The new properties have no setter and no backing field, so neither the XML nor the binary form gains anything. I still put XmlIgnore on both to follow the habit of the class and state the intent. The enum is nested in the class, which avoids a clash with a type of the same name elsewhere in the namespace or in the imported library namespace.

The same angle does not mean the same reading. Two devices at 25 degrees probably differ in aperture and lighting, so values from one are not automatically valid for the other. The documentation of the method says that the match is nominal. The comment on the constants also needs to grow: a new code now has to be placed in Family, and in CounterpartCode if both families have the angle. Forgetting the first leaves it Unknown, which is a safe failure because it matches nothing.

A test should pin the whole table, as it is small. For each of the eight paired codes, the counterpart of the counterpart should be the starting code and the two families should differ. The three unpaired codes should give null and SixAngle. Codes 0 and 12 should give Unknown and never match, not even themselves. One more check should serialize a geometry to XML and confirm that neither Family nor CounterpartCode appears in the output.

@@ -11,20 +11,34 @@
     [Serializable]
     public class Geometry
     {
+        /// <summary>
+        /// The device families that a geometry code can belong to. The family follows from Code
+        /// and is never stored.
+        /// </summary>
+        public enum GeometryFamily
+        {
+            Unknown,
+            ThreeAngle,
+            SixAngle
+        }
+
         #region Constants
 
         /// <summary>
-        /// These codes are compared with Code in ToTCCGeometry and Geometries. They are not in
-        /// angle order, for example G625 is 11 and G645 is 6, so do not renumber them.
+        /// These codes are compared with Code in this class and in Geometries. They are not in
+        /// angle order, for example G625 is 11 and G645 is 6, so do not renumber them. A new code
+        /// also needs its place in Family and, if both families have the angle, in CounterpartCode.
         /// </summary>
         public const int G3Diffuse8 = 1;
 
+        // The three angles of the G3 family. Each has a counterpart in the G6 family.
         public const int G325 = 2;
 
         public const int G345 = 3;
 
         public const int G3110 = 4;
 
+        // The G6 family starts here. Its diffuse geometry is the counterpart of G3Diffuse8.
         public const int G6Diffuse8 = 5;
 
         public const int G625 = 11;
@@ -33,6 +47,7 @@
 
         public const int G6110 = 10;
 
+        // Only the G6 family has the next three angles, so they have no counterpart.
         public const int G615Neg = 7;
 
         public const int G615Pos = 8;
@@ -67,7 +82,8 @@
         public float AzimuthAngle { get; set; }
 
         /// <summary>
-        /// Gets or sets the resulting angle.
+        /// Gets or sets the resulting angle. It is set independently of Code, so Family and
+        /// CounterpartCode do not read it.
         /// </summary>
         public float ResultingAngle { get; set; }
 
@@ -90,14 +106,73 @@
         }
 
         /// <summary>
-        /// Gets or sets the code.
+        /// Gets or sets the code, normally one of the constants of this class. Family and
+        /// CounterpartCode are derived from it.
         /// </summary>
         public int Code { get; set; }
 
+        /// <summary>
+        /// Gets the device family that the code belongs to, or Unknown if the code is none of the
+        /// constants of this class.
+        /// </summary>
+        [XmlIgnore]
+        public GeometryFamily Family
+        {
+            get
+            {
+                switch (Code)
+                {
+                    case G3Diffuse8:
+                    case G325:
+                    case G345:
+                    case G3110:
+                        return GeometryFamily.ThreeAngle;
+
+                    case G6Diffuse8:
+                    case G625:
+                    case G645:
+                    case G6110:
+                    case G615Neg:
+                    case G615Pos:
+                    case G675:
+                        return GeometryFamily.SixAngle;
+
+                    default:
+                        return GeometryFamily.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the code of the same angle in the other device family, or null if the other
+        /// family has no such angle or the code is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public int? CounterpartCode
+        {
+            get
+            {
+                // Every pair is listed in both directions.
+                switch (Code)
+                {
+                    case G3Diffuse8: return G6Diffuse8;
+                    case G325: return G625;
+                    case G345: return G645;
+                    case G3110: return G6110;
+                    case G6Diffuse8: return G3Diffuse8;
+                    case G625: return G325;
+                    case G645: return G345;
+                    case G6110: return G3110;
+                    default: return null;
+                }
+            }
+        }
+
         public BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry ToTCCGeometry()
         {
             // G3Diffuse8 and G6Diffuse8 both map to the same library geometry. Any unknown code
-            // gives null.
+            // gives null. The other pairs of CounterpartCode keep separate library geometries,
+            // because the library distinguishes the devices there.
             switch (Code)
             {
                 case G3Diffuse8:
@@ -136,6 +211,19 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given code stands for the same nominal angle as this geometry, in
+        /// either device family. Readings of different devices can still differ at that angle.
+        /// </summary>
+        /// <param name="code">The geometry code to compare with.</param>
+        /// <returns>True if the angles match. An unknown code never matches, not even itself.</returns>
+        public bool MeasuresSameAngleAs(int code)
+        {
+            // Without the family check two geometries with an unset code would match.
+            return Family != GeometryFamily.Unknown
+                && (Code == code || CounterpartCode == code);
         }
 
         /// <summary>
